An appointment keeps its automatic SMS flag and its send time as two independent values, and the flag is free text that must match "是" exactly. Any code that sends reminders has to compare that text itself, remember to fill in both values, and work out for itself whether a message should go out yet. We want the appointment to answer whether its SMS has been sent, to record a send as one step, and to say whether a reminder is due at a given moment for a given lead time. Existing properties and stored values must stay as they are.

The class holds the automatic SMS state in two private fields, a string flag and a nullable send time, each behind a property that simply reads and writes. The comments on those fields already admit the weakness: a check on the flag has to match the exact text, and the two values can disagree unless the caller sets both together. The only place that says what the text is happens to be a documentation comment on the property, which no compiler enforces.

The consequence is easy to follow. If a caller sets Zidongfaduanxin to "是" and forgets the time, the object says a message went out but Zidongfashijian is still null. If a caller sets only the time, the flag stays null and the next pass over the appointments can treat this one as unsent. Neither mistake raises anything, and the first visible symptom is probably a customer who gets two messages, or a record that cannot say when the message left.

I want three things on the appointment itself: a question about whether the SMS has gone, an operation that records a send, and a question about whether one is due. The first two are about keeping the pair consistent. The third belongs here because everything it needs apart from the clock and the lead time is already in the object: the appointment time, the phone and the flag. The text "是" moves into a private constant so that the check and the write cannot drift apart.

The tempting alternative is to make the setters cooperate, so that assigning the flag also stamps the time. I reject it. Setters like these are probably used to fill the object from saved rows, and a setter with a side effect would overwrite or invent a send time while loading. The order in which the two properties are assigned would also start to matter. Leaving both setters plain keeps every present assignment behaving as it does today.

I also prefer methods to new read-only properties. Code that maps a data class to columns or to a grid often walks its public properties, and an extra boolean one could turn up there as a column that does not exist. Whether this program does that still has to be checked, but methods avoid the question. For a similar reason I add no instance field: the class is marked Serializable, and a constant leaves the set of serialized fields alone.

For the sent check, the flag alone decides. An appointment with "是" and no time still counts as sent, because the harmful error is sending twice, not lacking a timestamp. Any other text, and the null of a fresh instance, counts as not sent. That is the same exact comparison the field comment asks for, so I neither trim nor accept variants; loosening it would quietly reinterpret values that are already saved.

For the due check, the caller passes the current moment and how far ahead reminders go out. Reading the clock inside would make the answer impossible to pin down in a test and would let two appointments in the same pass be judged against different moments. The answer is no when the SMS has been sent, when the phone is null or empty, or when there is no appointment time. Otherwise I take the appointment time minus the current moment and require it to lie between zero and the lead time, both ends included.

Take an appointment at 15:00 on 10 May 2024 with a phone and a lead of 24 hours. At 14:00 on 9 May the gap is 25 hours, so nothing is due; at 16:00 that day it is 23 hours, so it is. Recording the send at 16:00 leaves the flag at "是" and the time at 16:00 together, and the same question then answers no. Today the object offers none of these answers, and setting the flag by hand leaves the time at null.

Some edges follow from that arithmetic. An appointment already past gives a negative gap and gets no reminder, which seems right for a message announcing a visit. A negative lead time can never be satisfied, so it yields no instead of an exception. Subtracting the two times, instead of adding the lead to the current moment, also avoids overflow for very large leads. The subtraction ignores whether a time is local or UTC, so the caller has to pass the moment on the same clock as the stored appointment. A phone made only of spaces still passes, since this class does not judge phone formats.

The comments need attention too. The opening one says nothing is derived, which stops being true, and the notes on the flag and the send time should point to the new methods. Tests should pin the sent check for "是", another text and null; both values after recording a send; and the due check at exactly the lead time, just beyond it, at the appointment moment itself, just after it, and with the phone or the appointment time absent.

@@ -1,7 +1,8 @@
 /*
  * Stores one customer appointment: the customer's name and phone, the booked time, the automatic
  * SMS flag and send time, a remark, and creation audit fields. Each is a plain property over a
- * private field, with nothing validated or derived.
+ * private field, with nothing validated. Methods beside the properties tell whether the automatic
+ * SMS has been sent, record a send, and tell whether one is due at a given moment.
  */
 namespace MRMFMDL
 {
@@ -13,6 +14,11 @@
     [Serializable]
     public class GuKeYuYue
     {
+        /// <summary>
+        /// The exact text the sent flag holds once the automatic SMS has gone out.
+        /// </summary>
+        private const string YiFaDuanXin = "是";
+
         private int _id;
         private string _gukename;
         /// <summary>
@@ -26,13 +32,13 @@
         /// </summary>
         private DateTime? _paixudate;
         /// <summary>
-        /// The sent flag is a string, so any check must compare against the exact expected text; a
-        /// new instance starts at null.
+        /// The sent flag is a string that counts as sent only when it equals YiFaDuanXin exactly; a
+        /// new instance starts at null. IsZidongfaduanxinSent makes that comparison.
         /// </summary>
         private string _zidongfaduanxin;
         /// <summary>
-        /// The send time is stored separately from the flag, so the two can disagree unless the
-        /// caller sets both together.
+        /// The send time is stored separately from the flag, so the two can disagree when they are
+        /// set one by one; SetZidongfaduanxinSent sets both together.
         /// </summary>
         private DateTime? _zidongfashijian;
         private string _remark;
@@ -98,6 +104,24 @@
         }
 
         /// <summary>
+        /// 是否已自动发短信(只看标记,不看时间)
+        /// </summary>
+        public bool IsZidongfaduanxinSent()
+        {
+            return this._zidongfaduanxin == YiFaDuanXin;
+        }
+
+        /// <summary>
+        /// 记录已自动发短信,同时写入标记和时间
+        /// </summary>
+        /// <param name="shijian">发送时间</param>
+        public void SetZidongfaduanxinSent(DateTime shijian)
+        {
+            this._zidongfaduanxin = YiFaDuanXin;
+            this._zidongfashijian = shijian;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
@@ -132,5 +156,27 @@
             get { return this._createtime; }
             set { this._createtime = value; }
         }
+
+        /// <summary>
+        /// 是否应自动发短信(未发送、有电话、且预约时间在提前量之内)
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="tiqian">提前量</param>
+        public bool IsZidongfaduanxinDue(DateTime now, TimeSpan tiqian)
+        {
+            if (this.IsZidongfaduanxinSent() || string.IsNullOrEmpty(this._gukephone))
+            {
+                return false;
+            }
+
+            if (!this._paixudate.HasValue)
+            {
+                return false;
+            }
+
+            // An appointment already past gives a negative gap and gets no reminder.
+            TimeSpan shengyu = this._paixudate.Value - now;
+            return shengyu >= TimeSpan.Zero && shengyu <= tiqian;
+        }
     }
 }
